An address can currently be saved with coordinates that point nowhere. A latitude of 512 passes validation, and so does a latitude with no longitude. Anything that later places the address on a map or measures from it then works from nonsense, and the mistake surfaces far from where it was entered.

Validation should reject a latitude beyond 90 degrees or a longitude beyond 180 degrees either side of zero. It should also reject one coordinate given without the other, and point at the empty one. Leaving both unset must stay valid, and the stored columns must not change.

Latitude and Longitude are two independent nullable decimals, and the only attribute on either is Display, which sets a label and checks nothing. The comment above Latitude says so openly: no range is enforced, and Longitude follows the same rule. So validation has no opinion on coordinates at all. Any decimal is accepted in either field, and so is any mixture of set and unset.

There are really two gaps here. The first concerns a single value: a latitude only means something between -90 and 90, and a longitude between -180 and 180. The second concerns the pair: a latitude alone describes a whole circle around the globe, not a place. The header comment says both coordinates may be left unset, which is right for an address nobody has located yet, but nothing says or checks that they must be left unset together.

For the single values, a Range attribute on each property is the natural fit. This class already expresses its field checks as attributes, Range lets null through so the optional case survives untouched, and tools that read validation attributes can pick up the limits as well. I use the overload that takes doubles, because attribute arguments cannot be decimals. The decimal is converted to double for the comparison, so a value exceeding 90 by less than a double can represent would slip through, which is far finer than any real position. The limits go into two private constants, so each range is visibly symmetric and the number is written once.

An attribute on one property is a poor place for the pair rule, because the rule belongs to neither field alone. I could write a custom attribute that looks up the sibling property by name, but that means a new type and a string lookup to serve a single class. Implementing IValidatableObject keeps the rule beside the data it checks, and it comes from the DataAnnotations namespace the class already imports. I also prefer it to throwing from the setters: whatever loads a row or binds a form sets one property at a time, so a setter would see a half-filled pair on the way to a perfectly good one.

Take Latitude 512.3 with Longitude 10. Today both are accepted, since nothing looks at them. With the ranges in place, the Latitude value fails with the framework's usual range message for that field. Now take Latitude 51.5 with Longitude null. Today this passes too. Afterwards each value passes its own range check, Validate finds the latitude set and the longitude empty, and it returns one result reading "The Longitude field is required when Latitude is set.", with Longitude as its member name. I attach the error to the empty field because that is the one the user most likely has to fill in.

The edges deserve care. Both ends of each range are valid, so the poles and the 180 degree meridian from either side are accepted. Zero is a real coordinate, so the pair check uses HasValue and never compares with zero; an address at 0, 0 stays valid. The ranges also catch some swapped pairs, such as -122.4 entered as latitude, but not all: 51.5 and -0.1 are legal either way round, and I make no attempt to guess at those.

Order matters a little. The framework's Validator calls Validate only when the attribute checks it ran have passed. A latitude of 512.3 with no longitude therefore reports the range first, and the missing longitude only once the latitude is corrected. That seems acceptable. A caller that asks Validator for required checks only will skip the ranges but still get the pair rule.

The stored shape stays as it is. Range has no bearing on column type or size, the constants are not properties, and Validate is a method, so nothing new is there to be mapped. That is also why I add no convenience property for "has a position". Other entities hold this class as a plain property, MailingAddress on the data provider and AddressBook on the facility, and an extra interface does not disturb them. What does need checking is existing data: rows with bad or half-set coordinates probably still load, but would be refused the next time they go through validation.

The header comment has to move with this, since it says validation comes only from attributes, and the note about missing ranges becomes false. Tests should pin down that both null passes, that 90 and -180 pass while 90.1 and -180.1 fail, that 0 and 0 pass, and that each half-set pair yields exactly one error naming the empty member. They should run Validator with all properties included, otherwise the ranges are never exercised.

@@ -1,7 +1,8 @@
 /*
- * Address record owned by one company and linked from data-provider and facility rows. Validation
- * and column sizes come only from attributes. Four text fields reject null but accept empty text.
- * The second address line and both coordinates may be left unset.
+ * Address record owned by one company and linked from data-provider and facility rows. Column sizes
+ * and single-field checks come from attributes; the rule that ties the two coordinates together is
+ * in Validate. Four text fields reject null but accept empty text. The second address line may be
+ * left unset, and so may the coordinates, but only both at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,8 +11,15 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
-    public class AddressBook: IIdItem 
+    public class AddressBook: IIdItem, IValidatableObject
     {
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a coordinate can have. The same limit holds
+        /// on both sides of zero. Declared as double because attributes cannot take a decimal.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// MaxLength and StringLength carry the same limit so that the column size and the
         /// validation check agree; change both together.
@@ -46,12 +54,18 @@
         public string PostCode { get; set; }
         
         /// <summary>
-        /// No range is enforced, so out-of-range coordinates still pass validation. Longitude below
-        /// follows the same rule.
+        /// Degrees from the equator, both ends of the range included. Null means that the position
+        /// is not known, and then Longitude must be null as well; see Validate.
         /// </summary>
+        [Range(-MaxLatitude, MaxLatitude)]
         [Display(Name="Latitude")]
         public decimal? Latitude { get; set; }
         
+        /// <summary>
+        /// Degrees from the prime meridian, both ends of the range included. Null only together
+        /// with Latitude.
+        /// </summary>
+        [Range(-MaxLongitude, MaxLongitude)]
         [Display(Name="Longitude")]
         public decimal? Longitude { get; set; }
         
@@ -80,5 +94,29 @@
         public ICollection<carbonx_DataProvider> carbonx_DataProvider_PhysicalAddressId { get; set; } = new List<carbonx_DataProvider>();
 
         public ICollection<carbonx_Facility> carbonx_Facility { get; set; } = new List<carbonx_Facility>();
+
+        /// <summary>
+        /// Checks that the coordinates are set or left unset together, since one without the other
+        /// locates nothing. The error names the empty field. The ranges are left to the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue && !Longitude.HasValue)
+            {
+                yield return MissingCoordinate(nameof(Longitude), nameof(Latitude));
+            }
+
+            if (Longitude.HasValue && !Latitude.HasValue)
+            {
+                yield return MissingCoordinate(nameof(Latitude), nameof(Longitude));
+            }
+        }
+
+        private static ValidationResult MissingCoordinate(string missing, string present)
+        {
+            return new ValidationResult(
+                "The " + missing + " field is required when " + present + " is set.",
+                new[] { missing });
+        }
       }
 }
